Each operator step of the tutorial (8, 11, 13 and 15) is handled by its own copy of the same branch, once for a successful drop and again for a miss. The same is true of the operator-to-sprite choice and the "Operator" name test in both triggers. Adding a step or fixing a hint pointer means editing several near-identical blocks and keeping them in sync, and step 8's different miss behaviour is easy to overlook. The slot should behave exactly as it does today, with each step's pointer pair and each rule written down only once.

Today SetOperator branches on draggedOperator. When an operator was remembered, an if/else-if chain on tutorialPageObject.tutorialSequence picks one of four pointer pairs: pointer7/pointer8 for step 8, pointer13/pointer14 for 11, pointer17/pointer18 for 13 and pointer21/pointer22 for 15. Every arm does the same four things: hide both pointers, disable operatorPlus and start showTutorial. When nothing was remembered, a second chain with the same four conditions toggles the same pairs again. So the step-to-pointer mapping is written twice, and the success-side action is written four times.

The two chains are not perfectly symmetric, and that is the part that must survive. On a miss, step 8 turns pointer7 off and pointer8 on. Steps 11, 13 and 15 do the opposite: the first pointer of the pair goes on and the second goes off. Any merge that loses this difference changes what the player sees after a missed drop at step 8.

I pull the mapping into one private helper, getStepPointers, with out parameters for the first and second pointer of the current step. It returns false for any step that has no pointers. Both branches then call it once. The success branch hides both pointers, disables operatorPlus and starts the coroutine inside a single if. The miss branch computes one flag, showFirst, which is false only when tutorialSequence is 8, and sets the first pointer to that flag and the second to its negation. A short comment next to the flag states the step 8 exception, so it is visible and no longer buried in the shape of one arm.

I considered having the helper return a small struct or tuple that also carries the miss behaviour. That would spread the exception over four cases to describe one odd step, and it adds a type for a single caller. A switch over the sequence number with out parameters matches the plain style of the file and keeps the four pairs on consecutive lines, where they are easy to compare. The pointer fields are called with SetActive, so they are GameObjects, and the helper's out parameters use that type. tutorialSequence is compared with integer literals, so it is probably an int, and a switch on it compiles.

The order of calls stays the same. For step 8 on a miss, the old code called pointer7.SetActive(false) before pointer8.SetActive(true). The new code calls firstPointer.SetActive(false) and then secondPointer.SetActive(true), with firstPointer being pointer7. For step 11 the old order was pointer13 true, then pointer14 false, and the new one is the same. On success, both pointers are hidden before operatorPlus is disabled and before StartCoroutine runs. The sequence number is still read before showTutorial starts, which matters because the coroutine probably advances tutorialSequence during its first synchronous stretch.

The sprite choice is a second, smaller case of the same problem. It declares spriteToSet as null, fills it in a four-way chain and assigns it two lines later. I turn it into spriteForOperator, which returns the plus, minus or multiply sprite for "+", "-" or "*" and the divide sprite for everything else. The existing comment, which notes that any other value, including the empty string a copy sends when its name matches nothing, gets the divide sprite, moves onto the helper's summary so it stays true. The call site becomes one assignment. The white colour, the stored symbol, the checkQuestions call and the particle placement all follow unchanged.

The triggers each repeat hit.gameObject.name.Contains("Operator"). That string is the contract between this slot and whatever the player drags, so it belongs in one place. I add a private const operatorNameMarker next to the fields and an isOperator helper after OnTriggerExit2D, and both triggers call the helper. The yellow highlight on enter and the white reset plus clearing draggedOperator on exit stay exactly as they are. The existing remark that any operator leaving clears the candidate stays accurate, because the exit test still accepts any name containing the marker.

Nothing that callers see changes. SetOperator keeps its name, signature and public access. Another script calls it on every slot with the operator's symbol, and the tutorial script holds a typed reference to one slot. Neither relies on the members I add, which are all private. The public fields written by setEmptyOperatorOperation are untouched.

Take the first example, a drop at step 11 on the slot whose trigger saw the operator, with operatorValue "+". The old code hides pointer13 and pointer14, disables operatorPlus, starts showTutorial, picks spritePlus, stores "+" and fires the star. The new code gets pointer13 and pointer14 from getStepPointers, returns true, runs the same four actions and gets spritePlus from spriteForOperator. The result is the same. On the slots that missed, the old code sets pointer13 on and pointer14 off. The new code's showFirst is true because 11 is not 8, which gives the same two states.

The second example is a miss at step 8 with "/". The old code turns pointer7 off and pointer8 on. In the new code showFirst is false, so pointer7 goes off and pointer8 on. If the same "/" lands on a slot at step 5, neither version touches any pointer, operatorPlus or the coroutine, because getStepPointers hits its default case and returns false. The sprite is spriteDivide both before and after, and so is the sprite for "".

The edge cases match the old behaviour. An unassigned pointer in the inspector still throws at SetActive, as it did before. A step outside the four leaves every pointer alone in both branches. The out parameters are assigned on every path of the switch, null in the default case, so the compiler accepts the helper, and the nulls are never touched because the caller checks the return value first. The two branches declare firstPointer and secondPointer in sibling blocks, which C# allows.

A play-mode test should cover each of the four steps on both the hit and the miss path and compare the active state of both pointers, operatorPlus.enabled, and whether showTutorial started, against the old table. The test that matters most is the step 8 miss showing pointer8 rather than pointer7. A second check should feed "+", "-", "*", "/" and "" to a remembered slot and compare the resulting sprite. Names with and without "Operator" should be sent through both triggers to confirm the highlight and the candidate are set and cleared as before.

@@ -14,6 +14,7 @@
     Image selfImage;
     Script_Tutorial tutorialPageObject;
     GameObject draggedOperator;
+    const string operatorNameMarker = "Operator";
 
     void Start() {
         selfImage = GetComponent<Image>();
@@ -32,42 +33,16 @@
 
             // At each operator step, a successful drop hides both hints, disables operatorPlus and
             // starts showTutorial.
-            if (tutorialPageObject.tutorialSequence == 8) {
-                tutorialPageObject.pointer7.SetActive(false);
-                tutorialPageObject.pointer8.SetActive(false);
-                tutorialPageObject.operatorPlus.enabled = false;
-                StartCoroutine(tutorialPageObject.showTutorial());
-            } else if (tutorialPageObject.tutorialSequence == 11) {
-                tutorialPageObject.pointer13.SetActive(false);
-                tutorialPageObject.pointer14.SetActive(false);
-                tutorialPageObject.operatorPlus.enabled = false;
-                StartCoroutine(tutorialPageObject.showTutorial());
-            } else if (tutorialPageObject.tutorialSequence == 13) {
-                tutorialPageObject.pointer17.SetActive(false);
-                tutorialPageObject.pointer18.SetActive(false);
-                tutorialPageObject.operatorPlus.enabled = false;
-                StartCoroutine(tutorialPageObject.showTutorial());
-            } else if (tutorialPageObject.tutorialSequence == 15) {
-                tutorialPageObject.pointer21.SetActive(false);
-                tutorialPageObject.pointer22.SetActive(false);
+            GameObject firstPointer;
+            GameObject secondPointer;
+            if (getStepPointers(out firstPointer, out secondPointer)) {
+                firstPointer.SetActive(false);
+                secondPointer.SetActive(false);
                 tutorialPageObject.operatorPlus.enabled = false;
                 StartCoroutine(tutorialPageObject.showTutorial());
             }
 
-            Sprite spriteToSet = null;
-            // Any value other than +, - or * gets the divide sprite, including the empty string a
-            // copy sends when its name matches no operator.
-            if (operatorValue == "+") {
-                spriteToSet = tutorialPageObject.spritePlus;
-            } else if (operatorValue == "-") {
-                spriteToSet = tutorialPageObject.spriteMinus;
-            } else if (operatorValue == "*") {
-                spriteToSet = tutorialPageObject.spriteMultiply;
-            } else {
-                spriteToSet = tutorialPageObject.spriteDivide;
-            }
-
-            selfImage.sprite = spriteToSet;
+            selfImage.sprite = spriteForOperator(operatorValue);
             selfImage.color = Color.white;
 
             // Stores the symbol and then calls checkQuestions.
@@ -80,21 +55,60 @@
         } else {
             // This branch runs on every slot the operator missed, so with several slots the same
             // pointers are set once per missed slot.
-            if (tutorialPageObject.tutorialSequence == 8) {
-                tutorialPageObject.pointer7.SetActive(false);
-                tutorialPageObject.pointer8.SetActive(true);
-            } else if (tutorialPageObject.tutorialSequence == 11) {
-                tutorialPageObject.pointer13.SetActive(true);
-                tutorialPageObject.pointer14.SetActive(false);
-            } else if (tutorialPageObject.tutorialSequence == 13) {
-                tutorialPageObject.pointer17.SetActive(true);
-                tutorialPageObject.pointer18.SetActive(false);
-            } else if (tutorialPageObject.tutorialSequence == 15) {
-                tutorialPageObject.pointer21.SetActive(true);
-                tutorialPageObject.pointer22.SetActive(false);
+            GameObject firstPointer;
+            GameObject secondPointer;
+            if (getStepPointers(out firstPointer, out secondPointer)) {
+                // Step 8 points at its second hint after a miss; the other steps point back at the first.
+                bool showFirst = tutorialPageObject.tutorialSequence != 8;
+                firstPointer.SetActive(showFirst);
+                secondPointer.SetActive(!showFirst);
             }
         }
     }
+
+    /// <summary>
+    /// Gives the pair of hint pointers for the operator steps 8, 11, 13 and 15. Any other step
+    /// has no pointers and returns false.
+    /// </summary>
+    bool getStepPointers(out GameObject firstPointer, out GameObject secondPointer) {
+        switch (tutorialPageObject.tutorialSequence) {
+            case 8:
+                firstPointer = tutorialPageObject.pointer7;
+                secondPointer = tutorialPageObject.pointer8;
+                return true;
+            case 11:
+                firstPointer = tutorialPageObject.pointer13;
+                secondPointer = tutorialPageObject.pointer14;
+                return true;
+            case 13:
+                firstPointer = tutorialPageObject.pointer17;
+                secondPointer = tutorialPageObject.pointer18;
+                return true;
+            case 15:
+                firstPointer = tutorialPageObject.pointer21;
+                secondPointer = tutorialPageObject.pointer22;
+                return true;
+            default:
+                firstPointer = null;
+                secondPointer = null;
+                return false;
+        }
+    }//getStepPointers
+
+    /// <summary>
+    /// Any value other than +, - or * gets the divide sprite, including the empty string a
+    /// copy sends when its name matches no operator.
+    /// </summary>
+    Sprite spriteForOperator(string operatorValue) {
+        if (operatorValue == "+") {
+            return tutorialPageObject.spritePlus;
+        } else if (operatorValue == "-") {
+            return tutorialPageObject.spriteMinus;
+        } else if (operatorValue == "*") {
+            return tutorialPageObject.spriteMultiply;
+        }
+        return tutorialPageObject.spriteDivide;
+    }//spriteForOperator
 
     /// <summary>
     /// Digits 1 to 4 are tested in order. A name containing none still reaches checkQuestions
@@ -114,7 +128,7 @@
     }//setEmptyOperatorOperation
 
     void OnTriggerEnter2D (Collider2D hit) {
-        if (hit.gameObject.name.Contains("Operator")) {
+        if (isOperator(hit)) {
             selfImage.color = Color.yellow;
             draggedOperator = hit.gameObject;
         }
@@ -124,10 +138,17 @@
     /// Any operator leaving clears the candidate, even if another operator still overlaps.
     /// </summary>
     void OnTriggerExit2D (Collider2D hit) {       
-        if (hit.gameObject.name.Contains("Operator")) {
+        if (isOperator(hit)) {
             selfImage.color = Color.white;
             draggedOperator = null;
         }
     }//OnTriggerExit2D
 
+    /// <summary>
+    /// An object counts as an operator when its name contains the operator marker.
+    /// </summary>
+    bool isOperator(Collider2D hit) {
+        return hit.gameObject.name.Contains(operatorNameMarker);
+    }//isOperator
+
 }//Script_EmptyOperatorTutorial
